The 2D vector helpers give wrong answers for very small or very large coordinates. `normalize()` leaves a tiny but non-zero vector unchanged, and it collapses a huge vector to (0, 0) instead of giving unit length. `magnitude()` reports 0 or infinity for the same vectors. Both should give correct, finite results across the whole range of finite doubles. Ordinary inputs should behave as before.

Both `normalize()` and `magnitude()` compute the length as `Math.Sqrt( x * x + y * y )`. Squaring is where the precision goes. For a component around 1e-200 the square underflows to 0. For a component around 1e200 it overflows to infinity. Only the zero-vector guard in `normalize()` stands between that value and the division, and it only checks `m != 0`.

Take (1e-200, 0). Today `m` comes out as 0, so the guard treats it as a zero vector and leaves it as (1e-200, 0). `magnitude()` returns 0. Take (1e200, 1e200). Today `m` is infinity, so `normalize()` divides both components by infinity and produces (0, 0), and `magnitude()` returns infinity. In both cases the promise of unit length after normalizing is broken even though the input is a perfectly good non-zero direction. The spline code normalizes chord normals, so a degenerate or far-off chord would quietly give a wrong normal.

The fix is to scale before squaring. In `normalize()` I first divide both components by the larger absolute component. Only a true zero vector has a zero largest component, so the existing "leave a zero vector unchanged" behaviour is kept, just with the check on that value instead of on a squared sum. After scaling, one component is ±1 and the other lies in [-1, 1]. The squared sum therefore lies in [1, 2], and the second division by its square root can neither overflow nor divide by zero. That second division is what guarantees unit length.

`magnitude()` gets the same treatment. I take the larger and smaller absolute components, return the larger one directly when it is 0 or infinite, and otherwise return `big * Math.Sqrt( 1 + r * r )` with `r = small / big`. I considered having `normalize()` simply divide by the new `magnitude()`. I decided against it because near the top of the double range the length itself overflows, for example (1.7e308, 1.7e308). Dividing by it would again give zeros, while scaling first still gives (0.7071, 0.7071). `squareMagnitude()` stays as it is, because its true result really is out of range for such inputs and callers compare it as a square.

With the new lines, (1e-200, 0) normalizes to (1, 0) and has magnitude 1e-200. (1e200, 1e200) normalizes to about (0.7071, 0.7071) and has magnitude about 1.414e200. Ordinary values are unchanged in practice. For (3, 4), `magnitude()` gives 4 * sqrt(1.5625) = 5 exactly, and `normalize()` gives (0.6, 0.8) as before, although the last bit can differ for some inputs because of the extra division.

NaN still propagates, since `Math.Max` returns NaN. An infinite component still yields NaN from `normalize()`, as it does now. The return value of `normalize()` remains a separate copy of the new coordinates.

A test should pin down three things. The tiny and huge examples should come out at unit length. The zero vector should stay (0, 0). `magnitude()` of (3, 4) should be exactly 5.

@@ -31,10 +31,15 @@
         /// normalizes the vector. Normalized vector should have unit length afterwards.
         /// </summary>
 		public Point2D normalize()
-		{	double m = Math.Sqrt( x * x + y * y );
+		{	double big = Math.Max( Math.Abs( x ), Math.Abs( y ) );
 			// A zero vector is left unchanged instead of dividing by zero.
-			if( m != 0 )
-			{	x /= m;
+			// The components are divided by the larger one first, so that squaring them can
+			// neither underflow to zero for tiny vectors nor overflow for huge ones.
+			if( big != 0 )
+			{	x /= big;
+				y /= big;
+				double m = Math.Sqrt( x * x + y * y );
+				x /= m;
 				y /= m;
 			}
 			// The point itself is modified; the returned object is a separate copy of the new
@@ -79,7 +84,16 @@
 		{	return ( P.x * Q.x + P.y * Q.y );
 		}
 		public double magnitude()
-		{	return Math.Sqrt( x * x + y * y );
+		{	// Scale by the larger component before squaring so that the result neither
+			// underflows to zero for tiny coordinates nor overflows for huge ones.
+			double ax = Math.Abs( x );
+			double ay = Math.Abs( y );
+			double big = Math.Max( ax, ay );
+			double small = Math.Min( ax, ay );
+			if( big == 0 || double.IsInfinity( big ) )
+				return big;
+			double r = small / big;
+			return big * Math.Sqrt( 1 + r * r );
 		}
 		public double squareMagnitude()
 		{	return ( x * x + y * y );
